If a saved CV1 time or photo time is outside the range its control accepts, the simulated PLC window fails as it is built: the NumericUpDown throws an ArgumentOutOfRangeException from the constructor. The operator then gets no simulator window, only an exception that does not say which setting is wrong. Such a value could come from a hand-edited settings file or from a narrower range in a later build.

The window should still open. It should bring each out-of-range time to the nearest value its control accepts, and tell the operator which setting was changed, from what and to what.

The constructor copies the saved settings into the controls. The IDs and extra info go into text boxes, which accept anything. The two times are assigned straight to `numCV1Time.Value` and `numPhotoTime.Value`. The comment above those two lines already records the weakness: a NumericUpDown rejects a saved value outside its 0 to 10000 range with an ArgumentOutOfRangeException. Nothing catches that exception.

The window is created by `new WindowFinsSimulate()` inside the simulated communication. So one bad number in the user settings takes the whole simulator down at construction time. The exception message names the value but not the setting. It only reports a value that is not valid for the Value property.

Wrapping the assignments in a try/catch and rethrowing a better message would at least say what is wrong. The simulator would still be unusable until someone edits the settings file by hand. The operator's goal is to keep simulating, and the range of each control is known at that point. Clamping to `Minimum` or `Maximum` is the more useful recovery. Silent clamping is not enough, though: the operator would see a time they never chose and not know why. So the window also reports each clamp.

The report is a single MessageBox shown from `WindowFinsSimulate_Load`, not from the constructor. Showing a dialog while the form is still being built, before it has a handle or an owner, is awkward. Load is also the place where the control state is pushed into `finsSimulate` anyway.

I add one private helper that takes the NumericUpDown, the saved value as a decimal, and the setting name. It works out the clamped value, appends a line to a private warning string when that value differs from the saved one, and then assigns the control. A decimal parameter accepts whatever integral type the settings use, because the current direct assignment to the decimal `Value` property already compiles. The two constructor lines become two calls to the helper, with "CV1Time" and "PhotoTime" as the names, matching the property names in `Properties.Settings.Default`.

Load first calls `Control_Changed` exactly as it does today. Then, if the warning string is not empty, it shows the string with a warning icon, uses the form's `Text` as the caption, and clears the field. Form.Load fires only once, but clearing the field keeps the message from ever being shown twice.

For example, take a saved CV1Time of 12000 and a saved PhotoTime of 300. Today the first assignment throws and the window is never constructed. With the new lines, `numCV1Time.Value` becomes 10000 and `numPhotoTime.Value` stays 300. When the window loads, the operator reads "CV1Time: saved value 12000 is outside 0 to 10000, 10000 is used instead." A saved PhotoTime of -5 becomes 0 and produces the same kind of line. When both are in range, no warning is collected and no dialog appears, so normal startup looks exactly as before.

The order of events does not change. Assigning `Value` still raises ValueChanged during construction, while `finsSimulate` is null, so `Control_Changed` returns early just as it does now. The push in Load then sends the clamped numbers to `finsSimulate.CV1Time` and `PhotoTime`. Those numbers are still converted with `Convert.ToInt16`, which is safe because the bounds fit in a short. The saved setting itself is not rewritten here. It probably gets corrected the next time the settings are saved elsewhere. Until then the warning reappears each time the window is created, which seems right, because the bad value really is still stored.

Two comments need changing. The constructor comment, which currently says an out-of-range value throws, must now say that such a value is clamped and reported. The file header, which describes what the constructor restores, gains a sentence about this recovery, so it no longer suggests the times are copied over unchanged.

A test should pin down a few cases. Constructing the window with a saved time above the maximum must not throw, and must leave the control at the maximum. A saved time below the minimum must leave the control at the minimum. In-range values must produce no dialog. An automated test with out-of-range settings would block on the MessageBox, so such a test should probably check the control values right after construction, before the form is shown, rather than go through Load.

@@ -1,6 +1,8 @@
 /*
  * Operator window of the simulated PLC. The constructor restores the saved IDs, extra info and
- * times into the controls, and then, on load and on every control change, the whole control state
+ * times into the controls; a saved time outside its control's range is replaced by the nearest
+ * bound and reported to the operator when the window loads. Then, on load and on every control
+ * change, the whole control state
  * is copied into the attached CommunicationSimulate. finsSimulate must be assigned before the
  * window loads, because changes made while it is null are dropped. A user's close only hides the
  * window.
@@ -20,6 +22,11 @@
         /// </summary>
         public CommunicationSimulate finsSimulate;
 
+        /// <summary>
+        /// 恢复保存值时被修正的设置说明，窗口加载时提示操作员
+        /// </summary>
+        private string _restoreWarnings;
+
         public WindowFinsSimulate()
         {
             InitializeComponent();
@@ -31,10 +38,10 @@
             txtPreStackExtInfo.Text = Properties.Settings.Default.PreStackExtInfoStr;
             txtNextStackID.Text = Properties.Settings.Default.NextStackIDStr;
             txtNextStackExtInfo.Text = Properties.Settings.Default.NextStackExtInfoStr;
-            // NumericUpDown rejects a saved value outside its 0 to 10000 range with an
-            // ArgumentOutOfRangeException.
-            numCV1Time.Value = Properties.Settings.Default.CV1Time;
-            numPhotoTime.Value = Properties.Settings.Default.PhotoTime;
+            // NumericUpDown rejects a value outside its 0 to 10000 range with an
+            // ArgumentOutOfRangeException, so a saved value outside it is clamped and reported.
+            RestoreSavedTime(numCV1Time, Properties.Settings.Default.CV1Time, "CV1Time");
+            RestoreSavedTime(numPhotoTime, Properties.Settings.Default.PhotoTime, "PhotoTime");
 
             //-1表示触发所有点位，其余为点位序号
             cboCameraType.Items.Add("All");
@@ -56,12 +63,41 @@
             rdoLoopTrigger.Checked = false;
         }
 
+        /// <summary>
+        /// 把保存的时间写入数值框，超出范围时改用最近的边界值并记下提示
+        /// </summary>
+        private void RestoreSavedTime(NumericUpDown control, decimal savedValue, string settingName)
+        {
+            decimal value = savedValue;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            if (value != savedValue)
+            {
+                _restoreWarnings += string.Format("{0}: saved value {1} is outside {2} to {3}, {4} is used instead.{5}",
+                    settingName, savedValue, control.Minimum, control.Maximum, value, Environment.NewLine);
+            }
+            control.Value = value;
+        }
+
         #region 窗体事件
         private void WindowFinsSimulate_Load(object sender, EventArgs e)
         {
             // The constructor's assignments already fired Control_Changed while finsSimulate was
             // null, so the full state is pushed here.
             Control_Changed(sender, e);
+
+            //提示恢复时被修正的保存值
+            if (!string.IsNullOrEmpty(_restoreWarnings))
+            {
+                MessageBox.Show(this, _restoreWarnings, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _restoreWarnings = null;
+            }
         }
 
         /// <summary>
